When the player pauses, the mission list appears all at once. The panel contains a row-by-row mission animation, but its waits run on game time, which pausing sets to zero, so it could never get past the first row.

On an animated pause, the missions should appear one after another while the game stays frozen, each row bringing its state up to date as it lands. Opening settings, a confirm popup or resume part-way must leave the full list in place at once, and hiding must end the sequence. A non-animated show keeps presenting every row immediately. The pacing should be adjustable in the Inspector.

The pause panel's Show refreshes the mission rows through UpdateMission and then sets Time.timeScale to 0. Next to that sits SetUpMissionAnimation, a coroutine that walks misstionItems, calls UpdateCurrentState on each cell and waits 0.3 seconds between cells, with another 0.5 seconds at the end. The intent is plainly a staged list, but Show does not start it after refreshing the rows.

Starting it as it stands would not help. WaitForSeconds counts scaled time, and scaled time does not advance while the time scale is 0. With three missions, the first cell gets UpdateCurrentState straight away, the coroutine reaches its first 0.3 second wait, and the second and third cells are never reached while the pause lasts. If the panel were still alive when time resumed, the remaining cells would update then, which is the worst moment for it.

The clock therefore has to change first. WaitForSecondsRealtime and Time.unscaledDeltaTime both ignore the time scale, and a coroutine that yields null still runs each frame in a paused game. That lets the reveal play without touching Time.timeScale, which matters because the comment in Show says the game stays frozen until the resume panel sets the scale back to 1. Unfreezing time briefly to suit an animation would let gameplay move behind the menu.

The second gap is that the old loop never hides anything. It only calls UpdateCurrentState on cells already drawn at full size, so even on the right clock it would not bring rows in one by one. I set every row's scale to zero before the reveal and grow each one in turn. Scale is the natural property to use because it lives on the transform every row already has, so it needs no extra component on the prefab. Deactivating rows is the obvious alternative, but an inactive row would probably drop out of the container's layout and make the list shift as it fills.

The timing goes into two serialized fields: a gap of 0.1 seconds before each row and a growth time of 0.2 seconds. Together they keep the 0.3 second rhythm of the existing coroutine. Three missions settle at roughly 0.3, 0.6 and 0.9 seconds of real time, give or take the odd frame. I drop the trailing half-second wait, because nothing follows it. SmoothStep eases the growth, so halfway through the 0.2 seconds a row is at half scale, and its clamping means one long frame cannot push a row past full size.

Progress is held in revealedCount rather than in a local loop variable, because other code has to be able to finish the job. SettleNextRow takes the next row, advances the count, puts the row at scale one and calls UpdateCurrentState. The coroutine uses it when a row has grown, and FinishReveal uses it for whatever remains. That way each row in a reveal is settled once, whether it arrives naturally or is hurried along.

The buttons are where hurrying matters. Suppose there are three missions and the player presses settings after half a second. The first row has settled, the second is mid-growth and the third is at zero. If the coroutine simply kept going, rows would keep popping in behind the settings panel; if it were merely stopped, the player could return to a list with a half-size row and a missing one. FinishReveal stops the routine and settles the second and third rows immediately, so the list is complete before anything covers it. The home and replay confirmations and Resume get the same treatment. It does nothing when no reveal is running, so pressing those buttons later behaves as it does now.

Hide needs less. It only has to stop the routine, since the next Show sets every row's scale again, to zero for a reveal or to one without. Settling rows on the way out would run UpdateCurrentState for a list that is about to vanish, and I would rather not trigger whatever a row does there when nobody sees it.

Rebuilding is the other point where a live routine is dangerous. UpdateMission replaces the rows when the saved zone or level differs from the cached pair, and a coroutine still indexing misstionItems could then be growing a row that no longer belongs to the list. I stop any reveal at the top of UpdateMission, before either branch. This also covers a second Show arriving while the first reveal is still playing, as well as a stale handle left behind if something deactivates the panel without going through Hide, since Unity ends the coroutine in that case but does not clear my field.

Show already takes an animate argument, and that should decide whether the reveal plays. With animate false, the rows go straight to full size and UpdateCurrentState is not called, which keeps that path as it is today. The in-game menu opens this panel through its own Show helper, with the panel as the only argument; which animate value reaches the panel from there still has to be checked, but either value yields a complete list.

StartCoroutine fails on an inactive object, and the panel could in principle be shown under an inactive parent. RevealMissions therefore checks isActiveAndEnabled and falls back to the immediate list. It also skips an empty mission list, which has nothing to reveal. Nothing in the fallback can leave a row invisible, because the same call that would zero the scales sets them to one instead.

One ordering detail is easy to miss. StartCoroutine runs the body up to its first yield before returning the handle. If someone set both timings to zero in the Inspector, the body might conceivably run to the end first, clear revealRoutine, and then have the field overwritten with a finished handle. An unconditional yield return null at the top rules that out. With a duration of zero the growth loop is skipped entirely, so there is no division by zero either. Min attributes on the fields keep negative values from being entered.

What I cannot settle from this panel alone is exactly what UpdateCurrentState draws. The existing coroutine calls it once per cell in sequence, so it is probably meant for this moment, and I keep that pairing. It is still worth checking in the scene that it does not itself depend on scaled time or reset the row's scale.

A play mode test should show the panel with three missions and the time scale at 0, wait a little over a second of real time, and check that all rows are at scale one while Time.timeScale is still 0. A second should open settings part-way and expect full scale on every row in the same frame. A third should show with animate false and expect full scale immediately. A last one should hide mid-reveal, change level and show again, to pin down that no old routine touches the new rows.

@@ -5,6 +5,10 @@
  * refreshes progress instead of respawning rows. Resume hands control to the resume panel through
  * MenuEndGame and does not restore time itself. Home and replay each go through a confirm popup
  * first.
+ *
+ * An animated Show reveals the mission rows one after another. The reveal runs on unscaled time,
+ * because game time is stopped for as long as the panel is open. Leaving the list for settings, a
+ * confirm popup or the resume panel completes the reveal at once; Hide just ends it.
  */
 using Sydelio.Common;
 using System.Collections;
@@ -30,6 +34,16 @@
     [SerializeField] private RectTransform missionListContainer;
     [SerializeField] private GameObject missionItemPrefab;
 
+    /// <summary>
+    /// Real seconds to wait before each row starts to appear.
+    /// </summary>
+    [Header("Mission reveal")]
+    [SerializeField, Min(0f)] private float missionRevealGap = 0.1f;
+    /// <summary>
+    /// Real seconds a row takes to grow to full size; 0 makes it appear in one step.
+    /// </summary>
+    [SerializeField, Min(0f)] private float missionRevealDuration = 0.2f;
+
     [SerializeField, Header("Countdown")] private TMPro.TMP_Text txtCount;
 
     #endregion
@@ -51,6 +65,15 @@
     /// </summary>
     private int currentZone = -1;
     private int currentLevel = -1;
+
+    /// <summary>
+    /// The running reveal, or null when no reveal is in progress.
+    /// </summary>
+    private Coroutine revealRoutine;
+    /// <summary>
+    /// Number of rows the current reveal has settled; also the index of the next row to appear.
+    /// </summary>
+    private int revealedCount;
 
     #endregion
 
@@ -72,6 +95,7 @@
             settingIngamePanel.Back(true);
         }
         this.UpdateMission();
+        RevealMissions(animate);
         // Game time stays frozen until the resume panel sets the time scale back to 1.
         Time.timeScale = 0;
         // Replay is hidden in SpecialMode.
@@ -83,6 +107,8 @@
     /// </summary>
     public override void Hide(bool animated = true)
     {
+        // Row sizes need no repair here: the next Show sets them again.
+        StopReveal();
         base.Hide(false);
     }
 
@@ -108,17 +134,21 @@
     
     public void Resume()
     {
+        FinishReveal();
         MenuEndGame.Instance.ShowGameResumePanel();
     }
 
     private void ShowSetting()
     {
+        // The list must be complete when the player comes back from settings.
+        FinishReveal();
         settingIngamePanel.ShowIngame();
     }
 
     
     private void ShowGoHomeConfirm()
     {
+        FinishReveal();
         // GoHome runs only if the player confirms; null is passed as the second handler.
         Popup.Instance.ShowConfirmPopup(GoHome, null, "Are you sure?", "Go Home");
     }
@@ -137,6 +167,7 @@
 
     private void ShowReplayConfirm()
     {
+        FinishReveal();
         Popup.Instance.ShowConfirmPopup(Replay, null, "Are you sure?", "Replay");
     }
 
@@ -153,6 +184,9 @@
 
     private void UpdateMission()
     {
+        // A reveal still running would go on indexing rows that may be replaced below.
+        StopReveal();
+
         EnemyMode eMode = Global.Instance.EnemyMode;
         // Rows are rebuilt only when the saved zone or level differs from the cached pair.
         if (currentLevel != PrefData.CurrentLevel
@@ -192,13 +226,93 @@
         
     }
 
+    /// <summary>
+    /// Starts the row-by-row reveal, or puts every row at full size at once when the reveal is not
+    /// wanted or cannot run.
+    /// </summary>
+    private void RevealMissions(bool animate)
+    {
+        // Coroutines cannot start on an inactive object, so the rows are simply shown then.
+        bool play = animate && isActiveAndEnabled && misstionItems.Count > 0;
+
+        Vector3 startScale = play ? Vector3.zero : Vector3.one;
+        foreach (var cell in misstionItems)
+        {
+            cell.transform.localScale = startScale;
+        }
+
+        if (play)
+        {
+            revealedCount = 0;
+            revealRoutine = StartCoroutine(SetUpMissionAnimation());
+        }
+    }
+
+    /// <summary>
+    /// Grows the rows in list order. Uses unscaled time only, since the time scale is 0 while the
+    /// panel is open.
+    /// </summary>
     IEnumerator SetUpMissionAnimation()
     {
-        foreach (var cell in misstionItems)
-        {
-            cell.UpdateCurrentState();
-            yield return new WaitForSeconds(0.3f);
-        }
-        yield return new WaitForSeconds(0.5f);
+        // Yields before anything else, so revealRoutine is assigned before the end clears it.
+        yield return null;
+
+        while (revealedCount < misstionItems.Count)
+        {
+            yield return new WaitForSecondsRealtime(missionRevealGap);
+
+            Transform row = misstionItems[revealedCount].transform;
+            float elapsed = 0f;
+            while (elapsed < missionRevealDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                row.localScale = Vector3.one * Mathf.SmoothStep(0f, 1f, elapsed / missionRevealDuration);
+                yield return null;
+            }
+
+            SettleNextRow();
+        }
+
+        revealRoutine = null;
+    }
+
+    /// <summary>
+    /// Puts the next row at full size, brings its state up to date and moves on to the one after.
+    /// </summary>
+    private void SettleNextRow()
+    {
+        MissionItem cell = misstionItems[revealedCount];
+        revealedCount++;
+        cell.transform.localScale = Vector3.one;
+        cell.UpdateCurrentState();
+    }
+
+    /// <summary>
+    /// Settles all rows the running reveal has not reached yet; does nothing if none is running.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (revealRoutine == null)
+        {
+            return;
+        }
+
+        StopReveal();
+        while (revealedCount < misstionItems.Count)
+        {
+            SettleNextRow();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running reveal and leaves the rows at whatever size they have reached.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
     }
 }
